BuildReportRows spells out the same job six times, once per source table: pick the Fp entries, filter by SecCode, build a report item, copy four amounts, append it. The real differences between tables (the label, the ROW_NUM condition, which extra columns are read) are buried in near-identical loops. A change to how an item is filled must be repeated in six places, and a missed one would skew part of the report unnoticed. The copying should be stated once, with each table showing only what is particular to it. Report items, their values and their order must stay exactly as today.

BuildReportRows is six copies of one algorithm. Each copy walks Fp at indices 0, 19, 38 and so on, converts the entry to an integer, selects the matching rows by SecCode, creates a gst_ITCYearly3bReport per row, sets SecCode and Particulars, copies IGST_AMT, CGST_AMT, SGST_AMT and CESS_AMT, and appends the item to objListgst_ITCYearly3bReport. Only a handful of facts differ from one copy to the next.

Those facts are worth writing down, because they are what a reader needs and what the current shape hides. Table1 and Table4 use the label "As per GSTR-2", filter on SecCode alone, and read SECTION_DESCRIPTION and RowNum. Table3 and Table6 add the ROW_NUM=0 condition, take the description from a looked-up column name and copy ROW_NUM into RowNum. Table5 has the same condition but uses another looked-up description column and never sets RowNum. Table2 sets neither of the two extra fields.

The cost today is in maintenance, not in a wrong figure. If the way an amount is converted ever has to change, the same edit goes into six loops that use different local names, array through array12 and dataRow through dataRow6. Missing one compiles without complaint and leaves the items of a single table filled differently from the rest. The omission of RowNum for Table5 also looks just like an oversight unless one reads the comment beside it.

I want one private method that does the walking, filtering, filling and appending, and six short calls that carry the differences. The method, AppendReportRowsFromTable, takes the table, the label, a flag for the ROW_NUM=0 condition, and the names of the description and row number columns. A null column name means the field is not touched, which is what Table2 needs for both and Table5 needs for the row number.

I considered a loop over an array of table descriptions, which would shrink the method even further. The guards argue against it. Table1 is tested with Contains, most of the others by comparing the indexer result with null, and Table5 by whether the number of tables exceeds a looked-up constant. Folding these into one test would change when the Table5 block runs, or what happens if the count is high enough but no table has that name. So I leave every guard where it stands and replace only what is inside it.

A smaller step would be to share only the four amount assignments. That would leave six copies of the Fp stepping and the filter building, and the step of 19 is precisely the kind of detail that should exist once. Since the loops differ in nothing but the table, the label, the ROW_NUM condition and the extra columns, sharing the whole loop costs a few parameters more and removes far more repetition.

For the condition I prefer a flag to a free piece of filter text. Only two forms exist, with and without " And ROW_NUM=0", and a flag keeps the filter syntax inside the method that calls Select. The caller then cannot pass a fragment that lacks its leading space or its And.

Take an Fp of 20 entries where the first converts to 1 and the last to 20. Today the Table1 block asks for "SecCode=1" and then "SecCode=20", while the Table3 block asks for "SecCode=1 And ROW_NUM=0" and "SecCode=20 And ROW_NUM=0". The shared method starts from "SecCode=1" and adds the condition only when the flag is set, so the same four filters reach the same two tables. Entries 1 to 18 are skipped before and after.

Now take a Table2 row with SecCode 1 and amounts 100, 50, 50 and 0. At present it yields an item with SecCode 1, the label "Supplies made to consumers", those four amounts as doubles, and SECTION_DESCRIPTION and RowNum as a new gst_ITCYearly3bReport holds them. With both column names null the two assignments are skipped, so the item is the same. A Table1 row with SECTION_DESCRIPTION 4 and RowNum 2 still gets 4 and 2, because both names are passed.

The fresh object per row has to survive the move. The list holds references, so creating the item once per call would make every entry from that table show the last row. I keep the assignment to the objgst_ITCYearly3bReport field, too, rather than using a local: other parts of the form may probably read it, and after the run it should still refer to the last item created.

The null and length tests around each Select result can go. DataTable.Select returns an empty array when nothing matches, and iterating over that does nothing. An empty Fp entry still makes Conversions.ToInteger throw, at the same point: before the Select for that entry and only for a table whose guard has passed. I do not want to soften that here, since it would be a different result for the user.

Two internal timings shift slightly. The looked-up column names for Table3, Table5 and Table6 are fetched once when the block is entered instead of once per matching row; I expect the lookup to return the same text every time. For Table3 and Table6 the description is now read before the row number, whereas today it is the other way round. That matters only if both columns are unusable in the same row, and then the exception still comes before the item is appended, merely about the other column.

BuildReportRows keeps its name, its signature and its sequence of blocks, Table1, 3, 5, 2, 4, 6, so the order of the list is untouched. The form is created through its parameterless constructor, which this does not affect. The comments need care as well: the explanations of the Fp stepping, the integer conversion and the per-row object belong with the shared method, while the notes on why a table is special belong beside its call. The overview at the top should say where the filling now happens.

A test should pin the behaviour down with a small DataSet holding all six tables, each with one row for code 1, one for code 2 and one for code 20, and an Fp of 20 entries. It should expect items only for 1 and 20, in block order and then Fp order, with the right label on each. A Table3, Table5 or Table6 row with ROW_NUM 1 must be left out, items from Table5 must keep the default RowNum, and items from Table2 must keep both defaults. Two matching rows in one table should give two distinct objects, and items already in the list should still be there in front.

@@ -2,8 +2,9 @@
  * Turns two combo-box numbers into a list of formatted codes, logs processing entries, and turns
  * rows from several tables in the form's dataSet into report items. BuildWeekList fills sectionid
  * and Fp. BuildReportRows reads Fp, so it must run after BuildWeekList or it works from whatever
- * Fp last held. Each block in BuildReportRows filters one table by SecCode for selected Fp
- * entries, creates a fresh gst_ITCYearly3bReport per matching row, fills its amounts and appends
+ * Fp last held. Each block in BuildReportRows checks one table and hands it, with its label and
+ * column names, to AppendReportRowsFromTable. That method filters the table by SecCode for
+ * selected Fp entries, creates a fresh gst_ITCYearly3bReport per matching row, fills it and appends
  * it to objListgst_ITCYearly3bReport. WriteLogEntry is separate: it appends one text line, built
  * from form fields and the clock, to ListOfprocessingAlert.
  */
@@ -128,9 +129,57 @@
 		}
 
 		/// <summary>
+		/// Appends one report item to objListgst_ITCYearly3bReport for each row of table whose SecCode equals a
+		/// selected Fp entry. With onlyRowNumZero set, only rows whose ROW_NUM is 0 are taken. A null
+		/// descriptionColumn or rowNumColumn leaves SECTION_DESCRIPTION or RowNum as a new
+		/// gst_ITCYearly3bReport has it.
+		/// </summary>
+		private void AppendReportRowsFromTable(DataTable table, string particulars, bool onlyRowNumZero, string descriptionColumn, string rowNumColumn)
+		{
+			// Fp is read at indices 0, 19, 38 and so on. With the 20 entries built for cmbFY 1
+			// through cmbPreFY 20, entries 0 and 19 are used. Conversions.ToInteger throws on an
+			// empty entry, such as the single empty string Fp holds when BuildWeekList built no
+			// codes.
+			for (int i = 0; i < this.Fp.Length; i += 19)
+			{
+				// The entry is parsed back to an integer before going into the filter, so SecCode
+				// is compared with a plain number whatever the looked-up format added to the text.
+				int secCode = Conversions.ToInteger(this.Fp[i]);
+				string filter = "SecCode=" + Conversions.ToString(secCode);
+				if (onlyRowNumZero)
+				{
+					filter += " And ROW_NUM=0";
+				}
+				// Items follow Fp order and then the row order Select returned for that code.
+				foreach (DataRow dataRow in table.Select(filter))
+				{
+					// A new object is needed for each row because objListgst_ITCYearly3bReport stores references,
+					// so reusing objgst_ITCYearly3bReport would leave every entry pointing at the last row.
+					this.objgst_ITCYearly3bReport = new gst_ITCYearly3bReport();
+					this.objgst_ITCYearly3bReport.SecCode = secCode;
+					this.objgst_ITCYearly3bReport.Particulars = particulars;
+					this.objgst_ITCYearly3bReport.IGST_AMT = Conversions.ToDouble(dataRow["IGST_AMT"]);
+					this.objgst_ITCYearly3bReport.CGST_AMT = Conversions.ToDouble(dataRow["CGST_AMT"]);
+					this.objgst_ITCYearly3bReport.SGST_AMT = Conversions.ToDouble(dataRow["SGST_AMT"]);
+					this.objgst_ITCYearly3bReport.CESS_AMT = Conversions.ToDouble(dataRow["CESS_AMT"]);
+					if (descriptionColumn != null)
+					{
+						this.objgst_ITCYearly3bReport.SECTION_DESCRIPTION = Conversions.ToInteger(dataRow[descriptionColumn]);
+					}
+					if (rowNumColumn != null)
+					{
+						this.objgst_ITCYearly3bReport.RowNum = Conversions.ToInteger(dataRow[rowNumColumn]);
+					}
+					this.objListgst_ITCYearly3bReport.Add(this.objgst_ITCYearly3bReport);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends one report item to objListgst_ITCYearly3bReport for each matching row, one table after another. The
 		/// order of the blocks (Table1, 3, 5, 2, 4, 6) sets the order of items in objListgst_ITCYearly3bReport. Items
-		/// already in objListgst_ITCYearly3bReport are kept.
+		/// already in objListgst_ITCYearly3bReport are kept. Each block only decides whether its table is used and
+		/// what is particular to it; AppendReportRowsFromTable does the copying.
 		/// </summary>
 		private void BuildReportRows()
 		{
@@ -139,187 +188,41 @@
 			// does nothing when its table is missing or has no rows.
 			if (this.dataSet != null && this.dataSet.Tables.Contains("Table1") && this.dataSet.Tables["Table1"].Rows.Count > 0)
 			{
-				// Fp is read at indices 0, 19, 38 and so on. With the 20 entries built for cmbFY 1
-				// through cmbPreFY 20, entries 0 and 19 are used. Conversions.ToInteger throws on
-				// an empty entry, such as the single empty string Fp holds when BuildWeekList
-				// built no codes.
-				for (int i = 0; i < this.Fp.Length; i += 19)
-				{
-					DataRow[] array = null;
-					// The entry is parsed back to an integer before going into the filter, so
-					// SecCode is compared with a plain number whatever the looked-up format added
-					// to the text.
-					array = this.dataSet.Tables["Table1"].Select("SecCode=" + Conversions.ToString(Conversions.ToInteger(this.Fp[i])) + "");
-					if (array != null && array.Length > 0)
-					{
-						DataRow[] array2 = array;
-						for (int j = 0; j < array2.Length; j++)
-						{
-							DataRow dataRow = array2[j];
-							// A new object is needed for each row because objListgst_ITCYearly3bReport stores references,
-							// so reusing objgst_ITCYearly3bReport would leave every entry pointing at the last row.
-							this.objgst_ITCYearly3bReport = new gst_ITCYearly3bReport();
-							// SecCode comes from the Fp entry rather than from the row, and
-							// Particulars is a fixed label for each table.
-							this.objgst_ITCYearly3bReport.SecCode = Conversions.ToInteger(this.Fp[i]);
-							this.objgst_ITCYearly3bReport.Particulars = "As per GSTR-2";
-							this.objgst_ITCYearly3bReport.IGST_AMT = Conversions.ToDouble(dataRow["IGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CGST_AMT = Conversions.ToDouble(dataRow["CGST_AMT"]);
-							this.objgst_ITCYearly3bReport.SGST_AMT = Conversions.ToDouble(dataRow["SGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CESS_AMT = Conversions.ToDouble(dataRow["CESS_AMT"]);
-							this.objgst_ITCYearly3bReport.SECTION_DESCRIPTION = Conversions.ToInteger(dataRow["SECTION_DESCRIPTION"]);
-							this.objgst_ITCYearly3bReport.RowNum = Conversions.ToInteger(dataRow["RowNum"]);
-							// Within a table, items follow Fp order and then the row order Select
-							// returned for that code.
-							this.objListgst_ITCYearly3bReport.Add(this.objgst_ITCYearly3bReport);
-						}
-					}
-				}
+				this.AppendReportRowsFromTable(this.dataSet.Tables["Table1"], "As per GSTR-2", false, "SECTION_DESCRIPTION", "RowNum");
 			}
 			if (this.dataSet != null && this.dataSet.Tables["Table3"] != null && this.dataSet.Tables["Table3"].Rows.Count > 0)
 			{
-				for (int j = 0; j < this.Fp.Length; j += 19)
-				{
-					DataRow[] array3 = null;
-					// Only rows whose ROW_NUM is 0 are taken, so RowNum on items from this block
-					// is always 0.
-					array3 = this.dataSet.Tables["Table3"].Select("SecCode=" + Conversions.ToString(Conversions.ToInteger(this.Fp[j])) + " And ROW_NUM=0");
-					if (array3 != null && array3.Length > 0)
-					{
-						DataRow[] array4 = array3;
-						for (int k = 0; k < array4.Length; k++)
-						{
-							DataRow dataRow2 = array4[k];
-							this.objgst_ITCYearly3bReport = new gst_ITCYearly3bReport();
-							this.objgst_ITCYearly3bReport.SecCode = Conversions.ToInteger(this.Fp[j]);
-							this.objgst_ITCYearly3bReport.Particulars = "Outward Taxable Supplies (Other than Zero rated, Nil rated and Exempted)";
-							this.objgst_ITCYearly3bReport.IGST_AMT = Conversions.ToDouble(dataRow2["IGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CGST_AMT = Conversions.ToDouble(dataRow2["CGST_AMT"]);
-							this.objgst_ITCYearly3bReport.SGST_AMT = Conversions.ToDouble(dataRow2["SGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CESS_AMT = Conversions.ToDouble(dataRow2["CESS_AMT"]);
-							this.objgst_ITCYearly3bReport.RowNum = Conversions.ToInteger(dataRow2["ROW_NUM"]);
-							// The SECTION_DESCRIPTION column name comes from the string table
-							// here, while Table1 and Table4 read a column literally named
-							// SECTION_DESCRIPTION.
-							this.objgst_ITCYearly3bReport.SECTION_DESCRIPTION = Conversions.ToInteger(dataRow2[StringTable.LookupString(666293)]);
-							this.objListgst_ITCYearly3bReport.Add(this.objgst_ITCYearly3bReport);
-						}
-					}
-				}
+				// Only rows whose ROW_NUM is 0 are taken, so RowNum on items from this block is
+				// always 0. The SECTION_DESCRIPTION column name comes from the string table here,
+				// while Table1 and Table4 read a column literally named SECTION_DESCRIPTION.
+				this.AppendReportRowsFromTable(this.dataSet.Tables["Table3"], "Outward Taxable Supplies (Other than Zero rated, Nil rated and Exempted)", true, StringTable.LookupString(666293), "ROW_NUM");
 			}
 			// Entry depends on the number of tables exceeding a looked-up constant, not on a table
 			// named Table5 being found by name.
 			if (this.dataSet != null && this.dataSet.Tables.Count > ConstantLookup.ConstantLookup2(737196) && this.dataSet.Tables["Table5"].Rows.Count > 0)
 			{
-				for (int l = 0; l < this.Fp.Length; l += 19)
-				{
-					DataRow[] array5 = null;
-					// Filters on ROW_NUM 0 like Table3, but RowNum is never copied, so these items
-					// keep whatever a new gst_ITCYearly3bReport holds for it.
-					array5 = this.dataSet.Tables["Table5"].Select("SecCode=" + Conversions.ToString(Conversions.ToInteger(this.Fp[l])) + " And ROW_NUM=0");
-					if (array5 != null && array5.Length > 0)
-					{
-						DataRow[] array6 = array5;
-						for (int k = 0; k < array6.Length; k++)
-						{
-							DataRow dataRow3 = array6[k];
-							this.objgst_ITCYearly3bReport = new gst_ITCYearly3bReport();
-							this.objgst_ITCYearly3bReport.SecCode = Conversions.ToInteger(this.Fp[l]);
-							this.objgst_ITCYearly3bReport.Particulars = "Outward Taxable Supplies (Zero rated, Nil rated and Exempted)";
-							this.objgst_ITCYearly3bReport.IGST_AMT = Conversions.ToDouble(dataRow3["IGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CGST_AMT = Conversions.ToDouble(dataRow3["CGST_AMT"]);
-							this.objgst_ITCYearly3bReport.SGST_AMT = Conversions.ToDouble(dataRow3["SGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CESS_AMT = Conversions.ToDouble(dataRow3["CESS_AMT"]);
-							// SECTION_DESCRIPTION is read through a different looked-up column
-							// name from the one used for Table3 and Table6.
-							this.objgst_ITCYearly3bReport.SECTION_DESCRIPTION = Conversions.ToInteger(dataRow3[StringTable.LookupString(666165)]);
-							this.objListgst_ITCYearly3bReport.Add(this.objgst_ITCYearly3bReport);
-						}
-					}
-				}
+				// Filters on ROW_NUM 0 like Table3, but RowNum is never copied, so these items keep
+				// whatever a new gst_ITCYearly3bReport holds for it. SECTION_DESCRIPTION is read
+				// through a different looked-up column name from the one used for Table3 and Table6.
+				this.AppendReportRowsFromTable(this.dataSet.Tables["Table5"], "Outward Taxable Supplies (Zero rated, Nil rated and Exempted)", true, StringTable.LookupString(666165), null);
 			}
 			if (this.dataSet != null && this.dataSet.Tables["Table2"] != null && this.dataSet.Tables["Table2"].Rows.Count > 0)
 			{
-				for (int m = 0; m < this.Fp.Length; m += 19)
-				{
-					DataRow[] array7 = null;
-					array7 = this.dataSet.Tables["Table2"].Select("SecCode=" + Conversions.ToString(Conversions.ToInteger(this.Fp[m])) + "");
-					if (array7 != null && array7.Length > 0)
-					{
-						DataRow[] array8 = array7;
-						for (int j = 0; j < array8.Length; j++)
-						{
-							DataRow dataRow4 = array8[j];
-							this.objgst_ITCYearly3bReport = new gst_ITCYearly3bReport();
-							// Items from Table2 get only SecCode, Particulars and the four
-							// amounts; SECTION_DESCRIPTION and RowNum stay as a new
-							// gst_ITCYearly3bReport has them.
-							this.objgst_ITCYearly3bReport.SecCode = Conversions.ToInteger(this.Fp[m]);
-							this.objgst_ITCYearly3bReport.Particulars = "Supplies made to consumers";
-							this.objgst_ITCYearly3bReport.IGST_AMT = Conversions.ToDouble(dataRow4["IGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CGST_AMT = Conversions.ToDouble(dataRow4["CGST_AMT"]);
-							this.objgst_ITCYearly3bReport.SGST_AMT = Conversions.ToDouble(dataRow4["SGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CESS_AMT = Conversions.ToDouble(dataRow4["CESS_AMT"]);
-							this.objListgst_ITCYearly3bReport.Add(this.objgst_ITCYearly3bReport);
-						}
-					}
-				}
+				// Items from Table2 get only SecCode, Particulars and the four amounts;
+				// SECTION_DESCRIPTION and RowNum stay as a new gst_ITCYearly3bReport has them.
+				this.AppendReportRowsFromTable(this.dataSet.Tables["Table2"], "Supplies made to consumers", false, null, null);
 			}
 			// Table4 is read like Table1, with the same label and column names, but its items are
 			// placed after those from Table2.
 			if (this.dataSet != null && this.dataSet.Tables["Table4"] != null && this.dataSet.Tables["Table4"].Rows.Count > 0)
 			{
-				for (int j = 0; j < this.Fp.Length; j += 19)
-				{
-					DataRow[] array9 = null;
-					array9 = this.dataSet.Tables["Table4"].Select("SecCode=" + Conversions.ToString(Conversions.ToInteger(this.Fp[j])) + "");
-					if (array9 != null && array9.Length > 0)
-					{
-						DataRow[] array10 = array9;
-						for (int k = 0; k < array10.Length; k++)
-						{
-							DataRow dataRow5 = array10[k];
-							this.objgst_ITCYearly3bReport = new gst_ITCYearly3bReport();
-							this.objgst_ITCYearly3bReport.SecCode = Conversions.ToInteger(this.Fp[j]);
-							this.objgst_ITCYearly3bReport.Particulars = "As per GSTR-2";
-							this.objgst_ITCYearly3bReport.IGST_AMT = Conversions.ToDouble(dataRow5["IGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CGST_AMT = Conversions.ToDouble(dataRow5["CGST_AMT"]);
-							this.objgst_ITCYearly3bReport.SGST_AMT = Conversions.ToDouble(dataRow5["SGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CESS_AMT = Conversions.ToDouble(dataRow5["CESS_AMT"]);
-							this.objgst_ITCYearly3bReport.SECTION_DESCRIPTION = Conversions.ToInteger(dataRow5["SECTION_DESCRIPTION"]);
-							this.objgst_ITCYearly3bReport.RowNum = Conversions.ToInteger(dataRow5["RowNum"]);
-							this.objListgst_ITCYearly3bReport.Add(this.objgst_ITCYearly3bReport);
-						}
-					}
-				}
+				this.AppendReportRowsFromTable(this.dataSet.Tables["Table4"], "As per GSTR-2", false, "SECTION_DESCRIPTION", "RowNum");
 			}
 			if (this.dataSet != null && this.dataSet.Tables["Table6"] != null && this.dataSet.Tables["Table6"].Rows.Count > 0)
 			{
-				for (int j = 0; j < this.Fp.Length; j += 19)
-				{
-					DataRow[] array11 = null;
-					// Uses the same filter, label and looked-up column name as Table3; its items
-					// come last in objListgst_ITCYearly3bReport.
-					array11 = this.dataSet.Tables["Table6"].Select("SecCode=" + Conversions.ToString(Conversions.ToInteger(this.Fp[j])) + " And ROW_NUM=0");
-					if (array11 != null && array11.Length > 0)
-					{
-						DataRow[] array12 = array11;
-						for (int k = 0; k < array12.Length; k++)
-						{
-							DataRow dataRow6 = array12[k];
-							this.objgst_ITCYearly3bReport = new gst_ITCYearly3bReport();
-							this.objgst_ITCYearly3bReport.SecCode = Conversions.ToInteger(this.Fp[j]);
-							this.objgst_ITCYearly3bReport.Particulars = "Outward Taxable Supplies (Other than Zero rated, Nil rated and Exempted)";
-							this.objgst_ITCYearly3bReport.IGST_AMT = Conversions.ToDouble(dataRow6["IGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CGST_AMT = Conversions.ToDouble(dataRow6["CGST_AMT"]);
-							this.objgst_ITCYearly3bReport.SGST_AMT = Conversions.ToDouble(dataRow6["SGST_AMT"]);
-							this.objgst_ITCYearly3bReport.CESS_AMT = Conversions.ToDouble(dataRow6["CESS_AMT"]);
-							this.objgst_ITCYearly3bReport.RowNum = Conversions.ToInteger(dataRow6["ROW_NUM"]);
-							this.objgst_ITCYearly3bReport.SECTION_DESCRIPTION = Conversions.ToInteger(dataRow6[StringTable.LookupString(666293)]);
-							this.objListgst_ITCYearly3bReport.Add(this.objgst_ITCYearly3bReport);
-						}
-					}
-				}
+				// Uses the same filter, label and looked-up column name as Table3; its items come
+				// last in objListgst_ITCYearly3bReport.
+				this.AppendReportRowsFromTable(this.dataSet.Tables["Table6"], "Outward Taxable Supplies (Other than Zero rated, Nil rated and Exempted)", true, StringTable.LookupString(666293), "ROW_NUM");
 			}
 		}
 	}
